The version tests only compare local 1.9.0 and 2.0.0 against the tag v2.0.0. For both pairs, comparing the text and comparing the numbers give the same order. Nothing would catch a comparison that ranks 9.0.0 above 10.0.0 or 2.0.9 above 2.0.10. If that happened, users would be told they are up to date when they are not, or offered a "newer" release that is actually older.

Cover older, equal and newer local versions against tags with multi-digit components. Pin down which ones get the update and which ones show the up-to-date notice.

The version check is covered by a single test, InstalledNewestVersion_ShowsTheUpToDateNotice. It serves the tag v2.0.0 and fills a CoreCache through TestRelease.RequestAsync. It builds the progress page and then does two things. First it sets a local version of 1.9.0, runs VersionService.CheckVersion and expects VersionStatus.Update, with the progress page's ErrorMessage left as the same instance. Then it sets 2.0.0, checks again and expects VersionStatus.Installed, with an ErrorMessageControlVm whose ErrorTypeContent is ErrorTypes.ERROR_UPTODATE.

Those two pairs prove that the "v" prefix is tolerated and that a plainly older version is flagged. They cannot tell a numeric comparison from a textual one. "1.9.0" sorts below "2.0.0" both as text and as numbers, and equal strings are equal either way. If VersionService compared the strings ordinally after stripping the "v", this test would still pass. Such a comparison goes wrong as soon as any component reaches two digits.

Take tag v10.0.0 and a local 9.0.0. Numerically the local build is older, so the status should be Update. Character by character, '1' sorts before '9', so "10.0.0" looks smaller than "9.0.0". The user would be treated as ahead of the release and never offered the update. The same trap sits in every position: v2.10.0 against 2.9.0 in the minor part, and v2.0.10 against 2.0.9 in the patch part.

The mirror case matters as much. A local 10.0.0 against tag v9.0.0 would textually look older than the release and be offered an "update" that is really a downgrade. Nothing in the file covers a local version newer than the release.

I don't want to guess how VersionService works internally, and I don't need to. The tests state the behaviour an installer must have, whatever the implementation. If it already compares numerically, the new cases pass and guard against a regression. If not, they point at the bug.

The work is all in this test file and the checks are few, so I'll write them as xUnit theories over (tag, local version) pairs. A separate fact per pair would be heavier. Extending the one existing fact with more SetLocalVersion calls on the same cache would also be worse: the pairs need different tags, and a tag is fixed once Serve and RequestAsync have run. Each theory case therefore opens its own TestRelease in a using block, serves its tag and requests into a fresh cache. That matches the pattern the header comment describes for every test.

There will be three theories. OlderLocalVersion_IsOfferedTheUpdate expects VersionStatus.Update and keeps the same assertion the existing test makes after an update: the progress page's ErrorMessage is the same instance it had before the check. SameLocalVersion_ShowsTheUpToDateNotice expects Installed and the ERROR_UPTODATE notice for v2.0.0/2.0.0, v10.0.0/10.0.0 and v2.0.10/2.0.10. NewerLocalVersion_IsNotOfferedTheUpdate covers v2.0.0/2.0.1, v9.0.0/10.0.0 and v2.0.9/2.0.10.

For the newer case I only assert Assert.NotEqual(VersionStatus.Update, …). The file names only the Update and Installed members of VersionStatus. I won't commit to whatever a "local is ahead" state is called, or to what the progress page shows for it. The requirement is just that a newer local build is never offered the older release as an update. For the same reason I leave out any assertion on progress.ErrorMessage in that theory.

All three theories, and the existing fact, repeat the same two steps: set the local version, then run a new VersionService over the cache and read cache.VersionStatus. I'll pull that into a private static helper, CheckLocalVersion(cache, localVersion), that returns the status. It sits next to the ProgressPage helper, which already builds shared pieces for the tests. The existing fact then calls it for 1.9.0 and 2.0.0.

Its comments still hold. The one about 1.9.0 being older than v2.0.0 stays above the first call, and the one about the "v" prefix stays above the second. Its checks are unchanged: Update plus the same ErrorMessage instance, then Installed plus the ERROR_UPTODATE notice. Only the way the status is obtained changes, so no existing check is dropped or loosened.

Some edge cases I keep out on purpose. Tags without a "v", pre-release suffixes like "-beta", and versions with differing component counts such as "2.0" against "2.0.0" all need behaviour this file gives no hint of. I don't want to invent it. Every chosen pair uses the tag form the existing tests already serve, "v" followed by three dotted numbers, against a plain three-part local version.

The older theory keeps v2.0.0/1.9.0 as a baseline next to the multi-digit pairs. If the baseline alone fails, the problem is somewhere other than digit counting. The comment on the theory says the other three pairs are the ones where text order and number order disagree.

Each theory case builds the progress page with the same ProgressPage helper the other tests use, so it is wired with its commands as the main window would wire them. The ErrorMessage checks then observe the real reaction to VersionStatus changing. The page is built after RequestAsync has filled the cache, so it reads the served release, as the header comment requires.

I'll extend the header comment with a sentence about the version tests. It will say that they serve tags whose components run to more than one digit, so a reader sees why the pairs look the way they do. Everything else in the header stays true: the new tests open a TestRelease in a using block, call Serve before any request, and rely on disposal to clear INSTALLER_RELEASE_URL and delete the folder.

@@ -4,7 +4,8 @@
  * which points INSTALLER_RELEASE_URL at the served folder, before any request is made. Disposing
  * the TestRelease clears that variable and deletes the folder. Tests that build pages pass the
  * same cache to the page view models and to the request, so the pages read the release only after
- * RequestAsync has filled it.
+ * RequestAsync has filled it. The version tests serve tags whose components run to more than one
+ * digit, so that comparing version texts character by character would order them wrongly.
  */
 using System;
 using System.IO;
@@ -81,6 +82,17 @@
             callback => new InstallPortableCommand(cache, new PortableService(new SpLogger(cache), cache), callback),
             callback => new OpenFolderDialogCommand(cache, callback));
 
+    /// <summary>
+    /// Records <paramref name="localVersion"/> as the installed version, compares it with the
+    /// release the cache holds and returns the resulting status.
+    /// </summary>
+    private static VersionStatus CheckLocalVersion(CoreCache cache, string localVersion)
+    {
+        cache.SetLocalVersion(localVersion);
+        new VersionService(cache).CheckVersion();
+        return cache.VersionStatus;
+    }
+
     [Fact]
     public async Task WelcomePage_ShowsTheReleaseAndItsAcceptOpensTheProgressPage()
     {
@@ -129,21 +141,66 @@
         // untouched.
         VmBase before = progress.ErrorMessage;
 
-        cache.SetLocalVersion("1.9.0");
         // A local 1.9.0 against tag v2.0.0 is older, so the status is Update and the progress page
         // keeps its error content.
-        new VersionService(cache).CheckVersion();
-
-        Assert.Equal(VersionStatus.Update, cache.VersionStatus);
+        Assert.Equal(VersionStatus.Update, CheckLocalVersion(cache, "1.9.0"));
         Assert.Same(before, progress.ErrorMessage);
 
-        cache.SetLocalVersion("2.0.0");
         // A local 2.0.0 is expected to equal tag v2.0.0 despite the "v" prefix, giving Installed.
         // The progress page then swaps in the up-to-date notice.
-        new VersionService(cache).CheckVersion();
-
-        Assert.Equal(VersionStatus.Installed, cache.VersionStatus);
+        Assert.Equal(VersionStatus.Installed, CheckLocalVersion(cache, "2.0.0"));
         ErrorMessageControlVm notice = Assert.IsType<ErrorMessageControlVm>(progress.ErrorMessage);
         Assert.Equal(ErrorTypes.ERROR_UPTODATE, notice.ErrorTypeContent);
     }
+
+    [Theory]
+    // The first pair is a plain baseline. In the others a component of the release has more digits
+    // than its local counterpart, so a comparison of the texts would rank the local build higher.
+    [InlineData("v2.0.0", "1.9.0")]
+    [InlineData("v10.0.0", "9.0.0")]
+    [InlineData("v2.10.0", "2.9.0")]
+    [InlineData("v2.0.10", "2.0.9")]
+    public async Task OlderLocalVersion_IsOfferedTheUpdate(string tag, string localVersion)
+    {
+        using TestRelease release = new();
+        release.Serve(tag);
+        CoreCache cache = await TestRelease.RequestAsync();
+        ProgressControlVm progress = ProgressPage(new AppState(), cache);
+        VmBase before = progress.ErrorMessage;
+
+        Assert.Equal(VersionStatus.Update, CheckLocalVersion(cache, localVersion));
+        // As with any update, the progress page keeps its error content.
+        Assert.Same(before, progress.ErrorMessage);
+    }
+
+    [Theory]
+    [InlineData("v2.0.0", "2.0.0")]
+    [InlineData("v10.0.0", "10.0.0")]
+    [InlineData("v2.0.10", "2.0.10")]
+    public async Task SameLocalVersion_ShowsTheUpToDateNotice(string tag, string localVersion)
+    {
+        using TestRelease release = new();
+        release.Serve(tag);
+        CoreCache cache = await TestRelease.RequestAsync();
+        ProgressControlVm progress = ProgressPage(new AppState(), cache);
+
+        Assert.Equal(VersionStatus.Installed, CheckLocalVersion(cache, localVersion));
+        ErrorMessageControlVm notice = Assert.IsType<ErrorMessageControlVm>(progress.ErrorMessage);
+        Assert.Equal(ErrorTypes.ERROR_UPTODATE, notice.ErrorTypeContent);
+    }
+
+    [Theory]
+    // A local build ahead of the release must never be offered the older release as an update,
+    // including when the local component has more digits than the release's.
+    [InlineData("v2.0.0", "2.0.1")]
+    [InlineData("v9.0.0", "10.0.0")]
+    [InlineData("v2.0.9", "2.0.10")]
+    public async Task NewerLocalVersion_IsNotOfferedTheUpdate(string tag, string localVersion)
+    {
+        using TestRelease release = new();
+        release.Serve(tag);
+        CoreCache cache = await TestRelease.RequestAsync();
+
+        Assert.NotEqual(VersionStatus.Update, CheckLocalVersion(cache, localVersion));
+    }
 }
